The user filter button can contradict itself. Once a saved layout value is assigned, Filter already reports it, although the caption and check mark still show the old choice until Update. If no selectable item carries that value, they never agree. FilterChanged can also fire while the previous item is still checked. Filter should always report what is on screen, and the check marks should be settled before FilterChanged is raised. When Update cannot show the wanted filter, it should show All instead, while LayoutParam keeps returning the saved value until another filter is picked.

The button keeps one field, filtertype, and asks it to mean two things. It is the filter the gantt is supposed to use right now, because Filter returns it, and it is also the text that goes to and from a saved layout, because LayoutParam reads and writes it. Those two meanings coincide after an ordinary click. They part company as soon as a layout is restored, and nothing in the class records that they have.

Take a button with SourceText "Show" and items All, Persons, Resources and Rooms, with All picked, so the caption is "Show: All". Assigning "Rooms" to LayoutParam sets filtertype to Rooms at once. The caption and the check mark still say All, and no FilterChanged is raised, yet Filter returns Rooms. The owner of the button switches on Filter, so if it evaluates the filter in that interval for any other reason, it works with Rooms while the user reads All.

Normally Update closes the gap by clicking the Rooms item. If no item carries Rooms, the search in ClickFilterItem runs off the end, nothing is clicked, and the disagreement becomes permanent: Filter says Rooms, the screen says "Show: All". A disabled or unavailable item leads to the same place, because PerformClick does nothing on such an item. The known caller adds all four types, so this is a weakness of the class rather than something its present setup necessarily hits.

There is a related fault in the click handler. It raises FilterChanged from inside the loop that sets the check marks. With Rooms checked and All clicked, All is the first item, so the event goes out before the loop reaches Rooms, and both are checked at that moment. Worse, a listener that answers by clicking Rooms again sees its own choice half undone: when the outer loop resumes, it unchecks Rooms because its clicked item is still All.

I want filtertype to mean only the filter on screen, and a separate nullable savedtype to hold a layout value that is not shown. The LayoutParam setter then fills savedtype and leaves filtertype alone. In the example, Filter stays at All after "Rooms" is assigned, and becomes Rooms when Update clicks the item. The getter returns savedtype if there is one and filtertype otherwise, so reading the parameter back straight after assigning it still yields "Rooms".

The simplest alternative is to make the setter click the item immediately. I reject that because the setter's comment promises that nothing changes on screen until Update, and layout code probably assigns parameters before the toolbar is ready to react. Another option is to overwrite the saved value with All whenever Rooms cannot be shown. That makes the fields agree, but the next save would then lose a choice the user never gave up, whereas today's getter goes on returning "Rooms".

So Update needs a stand-in rule. It takes savedtype, or filtertype when nothing is pending, and looks for an item that can really be clicked. If there is one, it clicks it as before. If not, it remembers the wanted value in savedtype and clicks All. With Rooms missing, the outcome is Filter All, caption "Show: All", and LayoutParam still "Rooms". Should a Rooms item become selectable later, another Update shows it.

The click on All goes through the same handler as a user's click, which I like, since the caption, the check marks and the announcement stay in one place. But the handler has to tell the two apart: a real pick must discard savedtype, and the stand-in must not. A small flag set around that one click does this. The handler resets the flag before raising the event, so a listener that picks Persons in response counts as a real pick. Update also clears it in a finally block, which covers a missing All item and a listener that throws.

To decide whether an item can be clicked, I pull the search out of ClickFilterItem into a helper that both methods share. It asks for Enabled and Available as well as a matching Tag, which are the conditions under which PerformClick acts. ClickFilterItem itself still does nothing when there is no match. Every enabled, available item still needs a FilterType in its Tag, and I keep the comment that says so.

In the handler, the loop does nothing but set check marks. The filter, the saved value and the caption follow, and FilterChanged comes last. A listener then finds one checked item and a Filter and caption that match it, and it can click another item without the outer call disturbing the result. The caption rule is unchanged: "Show: Rooms" with a source text, "Rooms" without. Picking the same item again still raises the event.

Some edges stay deliberately quiet. If neither the wanted item nor All can be clicked, the screen and Filter both keep their earlier state. Unrecognized text still falls back to All, now as a pending value. Stored texts keep the same enum names, so existing layouts load as they do now. The one visible shift for callers is that Filter no longer anticipates Update; code that assigns LayoutParam and never calls Update would notice, and I should check that the layout code always does call it.

Tests should pin the interval first: assign "Rooms", expect Filter All and LayoutParam "Rooms", then call Update and expect Rooms in both, with one FilterChanged. A second case leaves out the Rooms item and expects All on screen with "Rooms" still saved, then a click on Persons that turns LayoutParam into "Persons". The same case with a disabled Rooms item covers the PerformClick condition. A last one counts checked items from inside a FilterChanged listener when moving from Rooms to All, and expects one.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick one FilterType from menu items added through AddDropDownButton. Every
  * selection, whether by mouse or by ClickFilterItem, runs through the DropDownItemClicked handler,
- * which checks the picked item, sets the caption and raises FilterChanged. LayoutParam only stores
- * the value; Update then clicks the matching item, so the restored filter is shown and announced.
+ * which checks the picked item, sets the caption and raises FilterChanged. LayoutParam only puts
+ * the saved value aside; Update then clicks the matching item, so the restored filter is shown and
+ * announced. If that item cannot be clicked, All is shown and the saved value is kept for saving.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +27,11 @@
         }
 
         private FilterType filtertype = FilterType.All;
+        // Value of a saved layout that is not on screen, because Update has not run yet or because
+        // no item can show it. Null when filtertype is also the value to save.
+        private FilterType? savedtype = null;
+        // True while Update clicks All in place of a filter that cannot be shown.
+        private bool substituting = false;
 
         public event EventHandler FilterChanged;
 
@@ -34,6 +40,7 @@
             this.DropDownItemClicked += new ToolStripItemClickedEventHandler(UserFilterToolDropDownButton_DropDownItemClicked);
         }
 
+        // Always the filter on screen; a value restored through LayoutParam appears here after Update.
         public FilterType Filter
         {
             get { return filtertype; }
@@ -50,14 +57,20 @@
 
         public void ClickFilterItem(FilterType filter)
         {
-            // Every drop-down item's Tag is unboxed as FilterType here, so all items need one.
-            // When no item carries the filter, nothing is clicked and the caption stays as it was.
+            // When no item can show the filter, nothing is clicked and the caption stays as it was.
+            ToolStripItem item = FindFilterItem(filter);
+            if (item != null)
+                item.PerformClick();
+        }
+
+        private ToolStripItem FindFilterItem(FilterType filter)
+        {
+            // PerformClick does nothing on a disabled or unavailable item, so these count as missing.
+            // The Tag of every other item is unboxed as FilterType here, so all items need one.
             foreach (ToolStripItem item in this.DropDownItems)
-                if (((FilterType)item.Tag).Equals(filter))
-                {
-                    item.PerformClick();
-                    return;
-                }
+                if (item.Enabled && item.Available && ((FilterType)item.Tag).Equals(filter))
+                    return item;
+            return null;
         }
 
         private void UserFilterToolDropDownButton_DropDownItemClicked(object sender, ToolStripItemClickedEventArgs e)
@@ -66,19 +79,21 @@
             {
                 ToolStripMenuItem menuitem = item as ToolStripMenuItem;
                 // The loop unchecks every other item, so only the clicked one stays checked.
-                bool clicked = item.Equals(e.ClickedItem);
                 if (menuitem != null)
-                    menuitem.Checked = clicked;
-                if (clicked)
-                {
-                    filtertype = (FilterType)item.Tag;
-                    // With SourceText "Show" and item "Rooms" the caption becomes "Show: Rooms";
-                    // without SourceText it is just "Rooms".
-                    this.Text = !string.IsNullOrEmpty(SourceText) ? SourceText + ": " + item.Text : item.Text;
-                    if (FilterChanged != null)
-                        FilterChanged(this, EventArgs.Empty);
-                }
+                    menuitem.Checked = item.Equals(e.ClickedItem);
             }
+
+            filtertype = (FilterType)e.ClickedItem.Tag;
+            // A real pick replaces the saved value; the stand-in click from Update leaves it alone.
+            if (!substituting)
+                savedtype = null;
+            substituting = false;
+            // With SourceText "Show" and item "Rooms" the caption becomes "Show: Rooms";
+            // without SourceText it is just "Rooms".
+            this.Text = !string.IsNullOrEmpty(SourceText) ? SourceText + ": " + e.ClickedItem.Text : e.ClickedItem.Text;
+            // Raised last, so listeners find a settled button and may click another item.
+            if (FilterChanged != null)
+                FilterChanged(this, EventArgs.Empty);
         }
 
         #region ILayoutItem Member
@@ -89,12 +104,12 @@
 
         public string LayoutParam
         {
-            get { return filtertype.ToString(); }
+            get { return (savedtype ?? filtertype).ToString(); }
             set
             {
                 // Text that EnumMap does not recognize as a FilterType falls back to All. Nothing
-                // changes on screen until Update.
-                filtertype = EnumMap<FilterType>.IsDefined(value) ? EnumMap<FilterType>.Get(value) : FilterType.All;
+                // changes on screen or in Filter until Update.
+                savedtype = EnumMap<FilterType>.IsDefined(value) ? EnumMap<FilterType>.Get(value) : FilterType.All;
             }
         }
 
@@ -117,7 +132,23 @@
 
         public void Update()
         {
-            ClickFilterItem(filtertype);
+            FilterType wanted = savedtype ?? filtertype;
+            if (FindFilterItem(wanted) != null)
+            {
+                ClickFilterItem(wanted);
+                return;
+            }
+            // Show All instead, but keep the wanted filter, so that saving the layout does not lose it.
+            savedtype = wanted;
+            substituting = true;
+            try
+            {
+                ClickFilterItem(FilterType.All);
+            }
+            finally
+            {
+                substituting = false;
+            }
         }
         #endregion
     }
